Tween can only animate members that hold a float. Pointing it at an int field or property, such as a score or a counter, fails with an invalid cast as soon as the member's value is read, even though the class already offers a round-to-int option. Whole-number members should be animatable through the existing Animate call. They should receive the nearest whole number at each update, whether or not rounding is switched on, and stay at the int limits when a value goes beyond them. Float members must behave exactly as they do today.

The member access in the middle of this class is typed for one case only. GetMemberValue takes whatever reflection returns and applies a direct float cast, both for the field and for the property. SetMemeberValue hands a float straight to SetValue in both branches. The comment above the getter admits the limit: the unboxing cast needs the member to hold a float.

That cast is stricter than it looks. Reflection returns a boxed object, and C# unboxing demands the exact type, so a boxed int cannot be unboxed as a float even though an int converts to one implicitly everywhere else. An int member therefore throws an InvalidCastException on read. Fixing the read alone would not be enough, because SetValue does not narrow a float to an int and would throw an ArgumentException on the write. Both directions need the conversion.

The existence of _roundToInt makes this gap more awkward. Someone who sees that option will reasonably assume that it is the way to animate a counter. What it produces is still a float, though, so it does nothing for a member declared as int. It is useful for a float that should show whole values, and I want to leave it with that meaning.

Take an int field Score holding 10, with an end value of 20. Under the present lines, reading the start value gives a boxed 10, the float cast throws, and nothing is ever written. Under the new lines the read gives 10f. If the eased progress is 0.26, the interpolated value is 12.6 and the field receives 13. At progress 1 the value is 20 and the field receives exactly 20.

A float field going from 10 to 20 at the same progress takes the other path. The old cast still applies on the way in, and the value 12.6 goes back out as a float, with no rounding added. That is the compatibility line I care about most: the conversion branches only when the member type is int, and everything else falls through to what happens now.

I considered Convert.ToSingle for the read, since it would cover int in one call. It also accepts strings, booleans and other numeric types, so unsupported members would get past the read and fail later on the write, or fail with a different exception. Convert.ChangeType on the write would have the same looseness. Two small helpers that recognise int and nothing else keep the supported set explicit, and a double or a string member still fails on the same cast as before.

The helpers decide by the declared type, FieldType or PropertyType, and not by the type of the boxed value. This matters for a member declared as object. If it holds a float it works today, and it keeps working because its declared type is not int. Testing the runtime value instead would let an object member holding an int be read and then silently turned into a float on the first write. With the declared type, read and write always agree.

For the rounding I use Mathf.RoundToInt, so a value exactly halfway between two whole numbers goes to the even one: 12.5 becomes 12 and 13.5 becomes 14. Truncation would be the wrong choice, because an easing result slightly below the end value would leave the counter one short. Range also needs care. int.MaxValue as a float is 2147483648, one past what an int can hold, so a tween asked to end there could wrap to a negative number. Values at or beyond either limit are therefore pinned to that limit before rounding.

Precision has a limit that I would rather document than solve. A float represents every whole number only up to 16777216, so an int starting at 16777217 is read as 16777216. The end value parameter of Animate is already a float, so the caller has the same restriction on that side, and moving the interpolation to double would disturb float members for little gain. The comment on Animate is the right place to say so, since that is where a caller picks the member. The comment on the getter and the opening description also have to change, because both speak of floats only.

Tests should pin an int field and an int property separately, since each has its own branch, checking an intermediate rounded value and the exact end value. A case with an end value of int.MaxValue should finish at int.MaxValue and not at a negative number. Another should show that an int member gets whole values with RoundToInt left off. Finally, a float member should still receive an unrounded 12.6, and a double member should still raise InvalidCastException, so that the supported set does not widen by accident.

@@ -1,6 +1,6 @@
 /*
- * Animates float fields or properties of one target object by reflection, easing each from its
- * value at the first update to a given end value. Reset sets the target and duration and empties
+ * Animates float and int fields or properties of one target object by reflection, easing each from
+ * its value at the first update to a given end value. Reset sets the target and duration and empties
  * the per-member lists, and Animate then adds one member at a time, so Reset must run before any
  * Animate. AdvanceTime adds elapsed time, computes an eased progress, and writes interpolated
  * values back through the cached FieldInfo or PropertyInfo. It also handles start, update, repeat
@@ -50,6 +50,9 @@
         private int _currentCycle;
 
         private bool _reverse;
+        /// <summary>
+        /// Rounds the values written to float members too; int members always get whole numbers.
+        /// </summary>
         private bool _roundToInt;
 
         private string _transitionName;
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// A field takes precedence over a property of the same name, and the result is NaN when
-        /// neither was found; the unboxing cast needs the member to hold a float.
+        /// neither was found; the member has to be an int or hold a float.
         /// </summary>
         private float GetMemberValue(int index)
         {
@@ -123,14 +126,14 @@
             FieldInfo field = _fieldsInfo[index];
             if (field != null)
             {
-                result = (float)field.GetValue(_target);
+                result = ToFloat(field.FieldType, field.GetValue(_target));
             }
             else
             {
                 PropertyInfo property = _propertiesInfo[index];
                 if (property != null)
                 {
-                    result = (float)property.GetValue(_target, null);
+                    result = ToFloat(property.PropertyType, property.GetValue(_target, null));
                 }
             }
 
@@ -142,15 +145,42 @@
             FieldInfo field = _fieldsInfo[index];
             if (field != null)
             {
-                field.SetValue(_target, value);
+                field.SetValue(_target, ToMemberValue(field.FieldType, value));
                 return;
             }
 
             PropertyInfo property = _propertiesInfo[index];
             if (property != null)
             {
-                property.SetValue(_target, value, null);
-            }
+                property.SetValue(_target, ToMemberValue(property.PropertyType, value), null);
+            }
+        }
+
+        /// <summary>
+        /// Unboxes a value read from a member. The declared type decides, so that reading and
+        /// writing always treat a member the same way.
+        /// </summary>
+        private static float ToFloat(Type memberType, object value)
+        {
+            // A boxed int can only be unboxed as an int, so it needs a cast of its own.
+            if (memberType == typeof(int)) return (int)value;
+
+            return (float)value;
+        }
+
+        /// <summary>
+        /// Boxes an interpolated value in the type the member expects: the nearest whole number
+        /// for an int member, the unchanged float for any other.
+        /// </summary>
+        private static object ToMemberValue(Type memberType, float value)
+        {
+            if (memberType != typeof(int)) return value;
+
+            // int.MaxValue becomes 2147483648 as a float, which would overflow when cast back.
+            if (value >= int.MaxValue) return int.MaxValue;
+            if (value <= int.MinValue) return int.MinValue;
+
+            return Mathf.RoundToInt(value);
         }
 
         public void AdvanceTime(float time)
@@ -224,6 +254,10 @@
             if (carryOverTime != 0) AdvanceTime(carryOverTime);
         }
 
+        /// <summary>
+        /// Adds a float or int member to the animation. Int members are interpolated as floats, so
+        /// whole numbers beyond 16777216 may lose precision.
+        /// </summary>
         public void Animate(string property, float endValue)
         {
             if (_target == null) return; // don't animate null object
